Saving an edited timetable for a salon currently means one service call per slot. The caller has to decide which slots are new, which changed and which were removed, and must choose a safe order itself.

We want to hand over a salon's slots to keep and the codes to remove in one go. Removals should run first, then updates, then new slots, and the saved rows should come back. Contradictory input, or slots of another salon, must be rejected before anything is written. A failure midway may leave earlier slots saved. Existing single-slot calls must behave as they do now.

The service handles timetable slots strictly one at a time. insertarAsignaturaHorario takes one RequestAsignaturaHorario, putAsignaturaHorario takes one, and deleteHorario takes one salon code with one cod_cursal. Someone who rearranges a salon's week usually does several of these things at once, and nothing here accepts that set of changes as a unit.

The knowledge needed to split such a set is already written in the comments beside these methods. The insert does not send cursal at all, while the update takes cod_cursal from a.cursal, and a default-constructed request sends 0. So cursal is what separates a slot that exists from one that does not. Today every caller has to rediscover that rule, and a new slot that goes to the update by mistake is sent with a cod_cursal of 0.

Order is the second thing left to callers. If a slot moves into hours that another slot is giving up, it is safer to free those hours first. Whether the stored procedure rejects overlaps is something I still have to check, but removals, then updates, then inserts is the right sequence if it does and harmless if it does not. I want that sequence settled in one place.

I therefore add guardarHorarioSalon, which receives the salon code, the slots to keep and the codes to remove. It calls deleteHorario for each removed code, then putAsignaturaHorario for slots whose cursal is not 0, then insertarAsignaturaHorario for those whose cursal is 0. It builds no parameter list of its own, so each slot goes through exactly the call it would go through alone.

One alternative is to pack all the slots into an XML string for a single procedure call. That would need a procedure able to unpack it, and I have no basis for assuming one exists on the server. Another is to have insertarAsignaturaHorario switch to an update when cursal is set, but that would change what a present caller gets from it. Composing the three existing methods avoids both problems.

Take salon 40, with a moved slot whose cursal is 7, a fresh slot whose cursal is 0, and the removal codes 9 and 9. With the present methods the caller makes its own series of calls and may well ask to delete 9 twice. With the new method the codes are reduced to distinct values, so the sequence is deleteHorario(40, 9), the update for 7, and the insert for the fresh slot. The result holds the rows of the update followed by those of the insert.

Now suppose the same salon arrives with slot 7 both among the slots to keep and among the codes to remove. Made through the single-slot methods, the calls simply go out in whatever order the caller picked, and the outcome depends on that order. The new method throws an ArgumentException with the text "El bloque 7 figura para guardar y para eliminar." before it reaches any of the three methods, so nothing is written.

Other inputs deserve the same treatment. Two entries sharing a nonzero cursal contradict each other, since the later would silently win, so the second is refused. A removal code of 0 is refused because 0 stands for a slot not yet stored. Several entries with cursal 0 are perfectly valid, because each one is a separate new slot, so the duplicate check has to skip them.

The salon needs a check as well. The removals use the saltem argument, whereas each kept slot carries its own codSaltem. If those disagree, one call could delete from salon 40 and write into salon 41. I compare them as text, so the check does not depend on whether the request declares its code as a number or a string. It does not prove that a nonzero cursal really belongs to that salon, which stays with the procedure.

All the checks live in validarCambiosHorario and run over the complete input before the first write. I turn both sequences into lists beforehand, so the checks and the writes see the same items even if the caller passes a lazy query. A null sequence also fails at that point, which is early enough to leave the data untouched. An empty one is fine and just means there is nothing of that sort to do.

The method is not atomic, and I prefer to say so in its comment than to let the single call suggest otherwise. Each slot is its own database call, so if the third one throws, the first two remain saved and the exception reaches the caller. Making it all-or-nothing would need transaction support from Conexion, which I would have to check first and which is a larger matter than this one.

For the return value I want something a screen can use directly. The update hands its typed rows back as IEnumerable of dynamic, so I cast them to RequestAsignaturaHorario and gather them with the insert's rows in one typed list. The removal result is dropped, just as the controller already drops it when it calls deleteHorario as a bare statement. The order of the list is updates first, then inserts, which may differ from the order of the input, and the comment states that.

Some existing comments need attention too. The opening one says each method forwards to one stored procedure, which stops being true, so it has to name the exception. The comments on the insert, the delete and the update should mention how the new method relies on them, because anyone changing the meaning of cursal there would affect it. The signatures of those three stay as they are. The new code also needs System for ArgumentException and Convert, and System.Linq for the filtering and casting.

A test should pin down the sequence for the salon 40 example, including that code 9 is deleted only once, and that the returned rows follow the update-then-insert order. It should also cover each refusal: a removal code of 0, a slot of another salon, a slot both kept and removed, and a repeated cursal. In each of those cases the important assertion is that no database call takes place. Two new slots with cursal 0 in one call should both be inserted.

@@ -1,12 +1,15 @@
 /*
- * Data access for class scheduling: each method forwards its arguments to one stored procedure
+ * Data access for class scheduling. guardarHorarioSalon applies a set of slot changes by calling
+ * the single-slot methods in turn. Every other public method forwards its arguments to one stored procedure
  * through the shared Conexion and returns the mapped rows. Most reads use EjecutarSP with
  * positional values, and the two carga methods use EjecutarDAPPER. Writes use EjecutarCP with an
  * array of parameter names paired by position with the values, where a leading mode value picks
  * the operation. insertSalon returns cod_saltem, the same name the slot methods send as their
  * salon key.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using Datos;
 using Aplicacion.General.Models;
@@ -153,7 +156,8 @@
         
         /// <summary>
         /// Pairs 16 names with 16 values. cursal is not sent here; only putAsignaturaHorario sends
-        /// it, as cod_cursal.
+        /// it, as cod_cursal. guardarHorarioSalon calls this method for the slots whose cursal
+        /// is 0.
         /// </summary>
         public IEnumerable<RequestAsignaturaHorario> insertarAsignaturaHorario(RequestAsignaturaHorario a)
         {
@@ -179,7 +183,8 @@
         
         /// <summary>
         /// Uses the same procedure as the slot insert and update, with mode ELIMINAR, and
-        /// identifies the slot by both salon code and cod_cursal.
+        /// identifies the slot by both salon code and cod_cursal. guardarHorarioSalon calls it once
+        /// per removed slot, before it saves the others.
         /// </summary>
         public IEnumerable<dynamic> deleteHorario(int saltem, int codCursal)
         {
@@ -191,11 +196,81 @@
         /// Works like insertarAsignaturaHorario, but with mode ACTUALIZAR and cod_cursal second,
         /// taken from a.cursal. A default-constructed request therefore sends 0. The typed rows
         /// come back as IEnumerable&lt;dynamic&gt; through interface covariance.
+        /// guardarHorarioSalon never sends 0 here, because it inserts those slots instead.
         /// </summary>
         public IEnumerable<dynamic> putAsignaturaHorario(RequestAsignaturaHorario a)
         {
             string[] modo = { "mode", "cod_cursal", "cod_saltem", "cod_cur", "cant_matri", "hora_ini", "hora_fin", "cod_dia", "horas_acad", "color", "obs", "per_id", "modalidad", "user_reg", "modHoras", "auto", "visible" };
             return Con.EjecutarCP<RequestAsignaturaHorario>("[Academico].[CRU_Cursal_Integral]", modo, "ACTUALIZAR", a.cursal, a.codSaltem, a.codAsignatura, a.capacidad, a.horaIni, a.horaFin, a.codDia, a.horasAcademicas, a.color, a.observacion, a.perId, a.modalidad, a.userReg, a.modHoras, a.auto, a.visible);
+        }
+
+        /// <summary>
+        /// Saves the edited schedule of one salon in a single call. bloques holds the slots to
+        /// keep: a cursal of 0 marks a new slot, any other value an existing one. eliminados holds
+        /// the cod_cursal of each slot to remove. Slots that are in neither list are not touched.
+        /// The rows of the updated slots come back first, followed by those of the new slots.
+        /// Each slot is a separate database call, so if one fails the previous ones stay saved.
+        /// </summary>
+        public IEnumerable<RequestAsignaturaHorario> guardarHorarioSalon(int saltem, IEnumerable<RequestAsignaturaHorario> bloques, IEnumerable<int> eliminados)
+        {
+            // Read each sequence once, so the checks and the writes work on the same items.
+            List<RequestAsignaturaHorario> porGuardar = bloques.ToList();
+            List<int> porEliminar = eliminados.Distinct().ToList();
+            validarCambiosHorario(saltem, porGuardar, porEliminar);
+
+            // Removals go first, so that their hours are free for the slots saved afterwards.
+            foreach (int codCursal in porEliminar)
+            {
+                deleteHorario(saltem, codCursal);
+            }
+
+            List<RequestAsignaturaHorario> filas = new List<RequestAsignaturaHorario>();
+            foreach (RequestAsignaturaHorario bloque in porGuardar.Where(b => b.cursal != 0))
+            {
+                filas.AddRange(putAsignaturaHorario(bloque).Cast<RequestAsignaturaHorario>());
+            }
+            foreach (RequestAsignaturaHorario bloque in porGuardar.Where(b => b.cursal == 0))
+            {
+                filas.AddRange(insertarAsignaturaHorario(bloque));
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Rejects a set of slot changes that contradicts itself or mixes salons. It runs before
+        /// the first write of guardarHorarioSalon, so a rejected set leaves the schedule as it was.
+        /// </summary>
+        private static void validarCambiosHorario(int saltem, List<RequestAsignaturaHorario> bloques, List<int> eliminados)
+        {
+            // 0 stands for a slot that is not stored yet, so there is nothing to remove.
+            if (eliminados.Contains(0))
+            {
+                throw new ArgumentException("No se puede eliminar un bloque sin codigo.");
+            }
+
+            HashSet<int> vistos = new HashSet<int>();
+            foreach (RequestAsignaturaHorario bloque in bloques)
+            {
+                // Compared as text, so a numeric and a string code are treated alike.
+                if (Convert.ToString(bloque.codSaltem) != Convert.ToString(saltem))
+                {
+                    throw new ArgumentException($"El bloque de la asignatura {bloque.codAsignatura} no pertenece al salon {saltem}.");
+                }
+
+                // Several new slots may share the 0, so only stored slots are checked further.
+                if (bloque.cursal == 0)
+                {
+                    continue;
+                }
+                if (eliminados.Contains(bloque.cursal))
+                {
+                    throw new ArgumentException($"El bloque {bloque.cursal} figura para guardar y para eliminar.");
+                }
+                if (!vistos.Add(bloque.cursal))
+                {
+                    throw new ArgumentException($"El bloque {bloque.cursal} esta repetido.");
+                }
+            }
         }
 
         /// <summary>
